The retry store in EvrerixAuth keeps user names and passwords in two parallel lists that only stay matched because every method touches both at the same index. Any future edit that changes one list but not the other would silently pair a name with the wrong password. Lookups also scan the whole list. AuthName holds the instance lock for the entire native authentication call, so a slow or unreachable server blocks AddName and RemoveName for every other user. The store should be a single keyed table with the same name matching and return values. Only the lookup should be guarded.

When retry is enabled, the class keeps pending credentials in two StringCollection fields, m_aName and m_aPwd. AddName looks the name up with IndexOf. It then either overwrites m_aPwd at that index or appends to both collections. RemoveName calls RemoveAt with the same index on both. AuthName finds the index in m_aName and reads m_aPwd at that index. A comment in AddName states the invariant openly: every change adds to or removes from both collections together, and that is what keeps them aligned. The whole store rests on an invariant the type system cannot enforce.

Nothing is broken today, because all three methods respect that invariant. The structure is still the weakest part of the class. A name and its password are one record, yet they live in two places, and the coupling between them is a matter of discipline. A key-to-value table expresses the real shape of the data. With a table, the pairing cannot drift, and no index needs to be computed and then reused across two collections.

The second problem is in AuthName. It takes lock (this) and, inside that lock, calls AuthCode. AuthCode may reach NativeMethods.FentevexAuthenticationEx. That call authenticates against a domain. If the servers are unreachable, which is exactly the situation the retry path exists for, the call can take a long time. During that time every AddName and RemoveName on the same instance waits. EvrerixSU holds one EvrerixAuth in m_oAuth and calls AddName, AuthName and RemoveName on it, so one user's stalled re-check would hold up every other user's bookkeeping. Only the lookup needs protection. The native call works on a copied string and touches no shared state of the instance.

I considered keeping the two collections and only narrowing the lock. That still leaves the parallel-index design and the linear IndexOf scans. It also means reading the name and the password in two steps that must both happen under the lock. I also considered a generic Dictionary. The file imports nothing from System.Collections.Generic, and Hashtable from System.Collections does the job. A Hashtable keyed by string compares keys with String.Equals. That is the same exact, case-sensitive comparison StringCollection.IndexOf uses today, so "Alice" and "alice" remain two distinct entries, just as they are now. Changing the matching rules is not part of this task, and the native side's notion of case is not something I want to guess at.

So the plan is one private readonly Hashtable, m_aCred, created in the constructor only when EvrerixConst.AuthRetry() is true, exactly as the two collections are today. When it is null, the existing outcomes hold. AddName and RemoveName return false, and AuthName keeps its initial m_cnAuthFail. The field is never reassigned after construction, so making it readonly is free and documents that.

For locking, I lock on the table itself rather than on this. The table is private and never escapes the class, so no outside code can take the same lock by accident. Locking this exposes the lock to anyone who holds the reference. EvrerixSU probably does not lock on m_oAuth, but there is no reason to rely on that. Because the field can be null, each method first checks m_aCred != null outside the lock and then locks it. This is safe because the reference never changes after the constructor.

AddName becomes a single indexer assignment, m_aCred[sName] = sPwd, which either inserts or replaces. That preserves the rule that a name is never stored twice and that an existing name only has its password updated. It still returns true in both cases. The guard before it (AuthRetry, non-null name and password, non-empty name) stays as it is. The password can therefore never be null in the table, and that matters for AuthName.

AuthName reads the value under the lock with (string)m_aCred[sName]. A Hashtable returns null for a missing key. Since stored passwords are never null, a null result means exactly "not stored", and in that case nRes stays m_cnAuthFail as before. If a password is found, the lock is released and AuthCode(sName, sPwd, false) is called outside it. Passing false for bLog keeps today's behaviour: in test mode, an unlogged call keeps returning pending until UpdateRate is reached. The logging block after the lookup is untouched, so pending results still go unlogged, and settled ones still log "delayed authentication succeeded" or "delayed authentication failed".

RemoveName checks ContainsKey under the lock, removes the key, and sets bRes to true only if the key was present. A name that was never added, or was already removed, still returns false.

There is a small race that the narrower lock introduces. Suppose RemoveName for a name runs after AuthName has copied the password but before AuthCode finishes. That re-check still completes with the old password. I think this is acceptable. With the current code, the same RemoveName would simply have run a moment later, after the check, and the caller sees the same outcome: one result from AuthName and the entry gone afterwards. Likewise, an AddName that replaces the password during a check affects the next check, not the current one.

Insertion order is lost with a Hashtable, but nothing in the class enumerates the store. Every access is by name, so order has no observable effect. The header comment that describes "two parallel collections" becomes false and needs rewording. The comments in AddName and in RemoveName about index alignment also go away with the code they describe. The using for System.Collections.Specialized is needed only by the two StringCollection fields, so it becomes using System.Collections.

Some examples under both versions. Call AddName("alice", "a1"), then AddName("bob", "b1"), then RemoveName("alice"). Today that shifts "bob" to index 0 in both collections. With the table, it just drops the "alice" key. In both cases a following AuthName("bob") passes "b1" to AuthCode, and AuthName("alice") returns m_cnAuthFail while auth mode is on. Another case: AddName("alice", "x") followed by AddName("alice", "y"). Today this leaves one slot holding "y", and with the table it leaves one key mapped to "y". Both calls return true either way. AddName("Alice", "z") then creates a second, separate entry under both designs.

A test should pin down these equivalences with retry enabled. It should cover add-then-replace storing one entry with the latest password. Removing an unknown name should return false, and removing twice should return true then false. AuthName on an unstored name should fail, and names differing only by case should stay distinct. With retry disabled, AddName and RemoveName should return false. A concurrency test is also worthwhile: make the native or test-mode check slow, and assert that AddName and RemoveName from another thread complete while an AuthName is in progress. With the old lock (this) they would block until the check returns.

@@ -1,13 +1,13 @@
 /*
  * Authenticates a user name and password through a native call, maps its numeric result to the
  * EvrerixConst outcome codes, and can log each outcome. When retry is enabled, an instance holds
- * names and passwords in two parallel collections: AddName stores or replaces credentials,
+ * each password in a single table keyed by the exact name: AddName stores or replaces credentials,
  * RemoveName drops them, and AuthName re-checks a stored name with per-attempt logging suppressed.
  * A static timestamp, shared by all instances, drives test mode. In test mode a logged call forces
  * the "no servers" result, and later unlogged calls keep that result until UpdateRate is reached.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections;
 using Threading = System.Threading;
 using PNNativeMethods;
 
@@ -19,11 +19,7 @@
     {
         /// <summary>
         /// </summary>
-        private StringCollection m_aName;
-
-        /// <summary>
-        /// </summary>
-        private StringCollection m_aPwd;
+        private readonly Hashtable m_aCred;
 
         /// <summary>
         /// </summary>
@@ -33,12 +29,12 @@
         /// </summary>
         public EvrerixAuth()
         {
-            // The collections exist only when retry is enabled. While they are null, AddName and
-            // RemoveName return false and AuthName keeps its failure result.
+            // The table exists only when retry is enabled. While it is null, AddName and
+            // RemoveName return false and AuthName keeps its failure result. Hashtable compares
+            // string keys with String.Equals, so names match exactly and case-sensitively.
             if (EvrerixConst.AuthRetry())
             {
-                m_aName = new StringCollection();
-                m_aPwd = new StringCollection();
+                m_aCred = new Hashtable();
             }
         }
 
@@ -155,20 +151,22 @@
             }
             else if (EvrerixConst.AuthRetry() && sName != null && sName.Length > 0)
             {
-                // Locking the instance keeps the name lookup and the indexed password read
-                // consistent with concurrent AddName and RemoveName calls.
-                lock (this)
-                {
-                    if (m_aName != null)
-                    {
-                        int nIndex = m_aName.IndexOf(sName);
-                        if (nIndex >= 0)
-                        {
-                            // Logging is off for this re-check, so in test mode the forced pending
-                            // result persists until UpdateRate is reached. A name that is not
-                            // stored stays a failure.
-                            nRes = AuthCode(sName, m_aPwd[nIndex], false);
-                        }
+                if (m_aCred != null)
+                {
+                    // Only the lookup runs under the lock. The native call can take long while
+                    // servers are unreachable, and holding the lock through it would stall
+                    // AddName and RemoveName calls for other users.
+                    string sPwd;
+                    lock (m_aCred)
+                    {
+                        sPwd = (string)m_aCred[sName];
+                    }
+                    // A name that is not stored reads as null and stays a failure. Logging is off
+                    // for this re-check, so in test mode the forced pending result persists until
+                    // UpdateRate is reached.
+                    if (sPwd != null)
+                    {
+                        nRes = AuthCode(sName, sPwd, false);
                     }
                 }
             }
@@ -198,28 +196,16 @@
             bool bRes = false;
             if (EvrerixConst.AuthRetry() && sName != null && sPwd != null && sName.Length > 0)
             {
-                lock (this)
-                {
-                    if (m_aName != null)
-                    {
-                        // Names match exactly and case-sensitively, and the same index addresses
-                        // the password collection. Every change in this class adds to or removes
-                        // from both collections together, which keeps them aligned.
-                        int nIndex = m_aName.IndexOf(sName);
-                        if (nIndex >= 0)
-                        {
-                            // An existing name keeps its slot and only its password changes, so a
-                            // name is never stored twice.
-                            m_aPwd[nIndex] = sPwd;
-                        }
-                        else
-                        {
-                            m_aName.Add(sName);
-                            m_aPwd.Add(sPwd);
-                        }
-                        // Returns true for both a new entry and a replaced password.
-                        bRes = true;
-                    }
+                if (m_aCred != null)
+                {
+                    lock (m_aCred)
+                    {
+                        // Storing under an existing name replaces only its password, so a name
+                        // is never stored twice.
+                        m_aCred[sName] = sPwd;
+                    }
+                    // Returns true for both a new entry and a replaced password.
+                    bRes = true;
                 }
             }
             return bRes;
@@ -234,17 +220,13 @@
             bool bRes = false;
             if (EvrerixConst.AuthRetry() && sName != null && sName.Length > 0)
             {
-                lock (this)
-                {
-                    if (m_aName != null)
-                    {
-                        int nIndex = m_aName.IndexOf(sName);
-                        if (nIndex >= 0)
+                if (m_aCred != null)
+                {
+                    lock (m_aCred)
+                    {
+                        if (m_aCred.ContainsKey(sName))
                         {
-                            // Removes the entry at the same index from both collections to keep
-                            // names and passwords aligned.
-                            m_aName.RemoveAt(nIndex);
-                            m_aPwd.RemoveAt(nIndex);
+                            m_aCred.Remove(sName);
                             bRes = true;
                         }
                     }
